Several names in OpcodeDataNames are meant to follow from other names. Each address or size attribute has a companion name that adds "Valid", and every relation C_ name starts with TYPE_NAMESPACE. Today each of these is a separate hand-typed literal, so a typo or a rename of one half silently breaks the pairing. The names should hold together by construction, with every current string value unchanged.

The comments in this class make firm promises. AddressNext, AddressNextPositive, AddressNextNegative, AddressMemRead, AddressMemWrite, SizeMemRead and SizeMemWrite each have a companion that is "its own name with Valid appended". The C_ values in Relation "all carry the TYPE_NAMESPACE prefix". Nothing in the code enforces either rule. ATTRIBUTE_SIZE_MEM_READ_VALID is the literal "SizeMemReadValid" and C_OPCODE_CONDITION is the literal "torneTec_EIF_Opcode_Condition". They agree with their base names only because someone typed them carefully. The data management resolves accessors and generators purely by string, so drift would not fail to compile. If someone renames SizeMemRead but not its companion, or changes TYPE_NAMESPACE but not the seven relation names, a lookup by name would probably just find nothing. That kind of fault only shows up at runtime, far from this file.

I want the dependent names to be built from the names they depend on. The companion constants become the base constant plus a new public SUFFIX_VALID, declared next to them. SUFFIX_ACTION is already public and callers compose names with it, so a public suffix fits the existing pattern. The relation names become Common.TYPE_NAMESPACE plus their own tail. C_OPCODE2OPCODE_CODE_INVERSE is built from C_OPCODE2OPCODE_CODE plus "Inverse", because it is exactly that name with the word added. Relation can reach Common.TYPE_NAMESPACE without qualification beyond Common, because both classes are nested in OpcodeDataNames.

One alternative would be static readonly fields computed at startup. That would break callers, because OpcodeEntity uses these names inside [DataAccessorProvider(...)] attributes, and attribute arguments must be compile-time constants. Concatenating const strings keeps them constant, so every attribute usage keeps compiling. A second alternative would be to derive the ATTRIBUTE_ACTION_* names from SUFFIX_ACTION as well. I am leaving those for now and keeping this fix to the two relationships the comments spell out most explicitly.

The values themselves must not move. Saved data and the data kernel probably key on these exact strings. Also, const values are copied into the assemblies that reference them, so a changed value would split old and new builds. For example, ATTRIBUTE_SIZE_MEM_WRITE_VALID is "SizeMemWriteValid" today. After the change it is "SizeMemWrite" + "Valid", which gives the same text. C_OPCODE_CODE2OPCODE_INFO is "torneTec_EIF_Opcode_Code2Opcode_Info" today. After the change it is "torneTec_EIF_Opcode" + "_Code2Opcode_Info", which is identical. The inverse name becomes "torneTec_EIF_Opcode2Opcode_Code" + "Inverse", which again matches the current literal. Every tail has to be copied with its leading underscore, or the lack of one, exactly as it stands. The 2Opcode_Code name joins the namespace with no underscore, unlike the others.

The existing comments stay true, since they describe the relationships rather than how the values are written. A test should pin every affected constant to its current literal, including the new suffix equal to "Valid". That way any slip in a tail, such as a lost underscore, fails at once rather than drifting into stored data.

@@ -41,21 +41,26 @@
             /// with Valid appended. AddressNextSkip and AddressEnd have no such companion.
             /// </summary>
             public const string ATTRIBUTE_ADDRESS_NEXT = "AddressNext";
-            public const string ATTRIBUTE_ADDRESS_NEXT_VALID = "AddressNextValid";
+            public const string ATTRIBUTE_ADDRESS_NEXT_VALID = ATTRIBUTE_ADDRESS_NEXT + SUFFIX_VALID;
             public const string ATTRIBUTE_ADDRESS_NEXT_POSITIVE = "AddressNextPositive";
-            public const string ATTRIBUTE_ADDRESS_NEXT_POSITIVE_VALID = "AddressNextPositiveValid";
+            public const string ATTRIBUTE_ADDRESS_NEXT_POSITIVE_VALID = ATTRIBUTE_ADDRESS_NEXT_POSITIVE + SUFFIX_VALID;
             public const string ATTRIBUTE_ADDRESS_NEXT_NEGATIVE = "AddressNextNegative";
-            public const string ATTRIBUTE_ADDRESS_NEXT_NEGATIVE_VALID = "AddressNextNegativeValid";
+            public const string ATTRIBUTE_ADDRESS_NEXT_NEGATIVE_VALID = ATTRIBUTE_ADDRESS_NEXT_NEGATIVE + SUFFIX_VALID;
             public const string ATTRIBUTE_ADDRESS_NEXT_SKIP = "AddressNextSkip";
             public const string ATTRIBUTE_ADDRESS_END = "AddressEnd";
             public const string ATTRIBUTE_ADDRESS_MEM_READ = "AddressMemRead";
-            public const string ATTRIBUTE_ADDRESS_MEM_READ_VALID = "AddressMemReadValid";
+            public const string ATTRIBUTE_ADDRESS_MEM_READ_VALID = ATTRIBUTE_ADDRESS_MEM_READ + SUFFIX_VALID;
             public const string ATTRIBUTE_ADDRESS_MEM_WRITE = "AddressMemWrite";
-            public const string ATTRIBUTE_ADDRESS_MEM_WRITE_VALID = "AddressMemWriteValid";
+            public const string ATTRIBUTE_ADDRESS_MEM_WRITE_VALID = ATTRIBUTE_ADDRESS_MEM_WRITE + SUFFIX_VALID;
             public const string ATTRIBUTE_SIZE_MEM_READ = "SizeMemRead";
-            public const string ATTRIBUTE_SIZE_MEM_READ_VALID = "SizeMemReadValid";
+            public const string ATTRIBUTE_SIZE_MEM_READ_VALID = ATTRIBUTE_SIZE_MEM_READ + SUFFIX_VALID;
             public const string ATTRIBUTE_SIZE_MEM_WRITE = "SizeMemWrite";
-            public const string ATTRIBUTE_SIZE_MEM_WRITE_VALID = "SizeMemWriteValid";
+            public const string ATTRIBUTE_SIZE_MEM_WRITE_VALID = ATTRIBUTE_SIZE_MEM_WRITE + SUFFIX_VALID;
+            /// <summary>
+            /// Appended to AddressNext and the other names listed above ATTRIBUTE_ADDRESS_NEXT to
+            /// form their Valid companions, so each pair keeps the same stem.
+            /// </summary>
+            public const string SUFFIX_VALID = "Valid";
             /// <summary>
             /// OpcodeModificationGenerator writes this attribute as the end address minus the start
             /// address, so sequences placed from 0x100 up to 0x104 give a Length of 4.
@@ -99,17 +104,17 @@
             public const string ATTRIBUTE_OPCODE_NEXT_NEGATIVE = "OpcodeNextNegative";
             public const string ATTRIBUTE_OPCODE_NEXT_CALL = "OpcodeNextCall";
             public const string ATTRIBUTE_OPCODE_NEXT_CONTINUOUS = "OpcodeNextContinuous";
-            public const string C_OPCODE2OPCODE_CODE = "torneTec_EIF_Opcode2Opcode_Code";
-            public const string C_OPCODE2OPCODE_CODE_INVERSE = "torneTec_EIF_Opcode2Opcode_CodeInverse";
-            public const string C_OPCODE_CODE2OPCODE_INFO = "torneTec_EIF_Opcode_Code2Opcode_Info";
+            public const string C_OPCODE2OPCODE_CODE = Common.TYPE_NAMESPACE + "2Opcode_Code";
+            public const string C_OPCODE2OPCODE_CODE_INVERSE = C_OPCODE2OPCODE_CODE + "Inverse";
+            public const string C_OPCODE_CODE2OPCODE_INFO = Common.TYPE_NAMESPACE + "_Code2Opcode_Info";
             /// <summary>
             /// C_OPCODE_FORMAT and C_OPCODE_PARAMETER have the same values as the generator names
             /// Start uses to create formats and parameters.
             /// </summary>
-            public const string C_OPCODE_FORMAT = "torneTec_EIF_Opcode_Format";
-            public const string C_OPCODE_ACCESS = "torneTec_EIF_Opcode_Access";
-            public const string C_OPCODE_CONDITION = "torneTec_EIF_Opcode_Condition";
-            public const string C_OPCODE_PARAMETER = "torneTec_EIF_Opcode_Parameter";
+            public const string C_OPCODE_FORMAT = Common.TYPE_NAMESPACE + "_Format";
+            public const string C_OPCODE_ACCESS = Common.TYPE_NAMESPACE + "_Access";
+            public const string C_OPCODE_CONDITION = Common.TYPE_NAMESPACE + "_Condition";
+            public const string C_OPCODE_PARAMETER = Common.TYPE_NAMESPACE + "_Parameter";
         }
     }
 }
